The sharing prompt comes and goes without leaving any trace. When it disappears before the player has answered, nothing says whether the server stopped offering reporting, the player died, a game panel opened or something else cleared it. An answer, or a question displaced by a newer one, goes unrecorded too. Please have the game log say when the prompt opens, which server it is about, how it ended and, if it closed by itself, why. One line per event is enough, never one per frame. When the prompt closes and what callers receive must not change.

The prompt has several ways to end and they all look the same from outside. `Tick` folds five checks into one condition and calls `Clear`, which sets `_open` to false, drops the callback and releases the focus claim. By the time the window is gone, the check that fired is lost. If a player says the question flashed up and vanished, the log offers nothing to start from. The example host in the program shows the same gap: it watches `IsOpen` and prints that the consent window closed, adding only whether the game menu was open.

The cause has to be captured where it is decided, so I split the condition into `LapseReason`, which returns a short phrase for the first check that holds, or null when the prompt may stay. The checks keep their order and each one returns early, so the evaluation matches the present chain of `||`. In particular, `IsDead` is still reached only once `Player.m_localPlayer` is known not to be null. When two causes hold at once, say the feature and the player are both gone after a disconnect, the earlier one is named. One cause per line is enough to explain a closure.

`Clear` has to stay public with no parameters, because the plugin calls it. I don't want it to guess at a cause, so the closing work moves into a private `Close` that takes the reason, and `Clear` passes a phrase saying that a caller cleared it. `Tick` goes to `Close` directly. The line is written only if `_open` is still true, because `Clear` may well be called when no prompt is showing, and a closing line for a prompt that never opened would mislead. The state reset and the immediate release of the claim happen either way, as they do now.

`Show` needs two lines. Its summary already says that a second call while the prompt is open replaces the server and the callback, which means the first question silently ends without an answer. I log that before the fields are overwritten, so the line carries the old server, and then log the opening with the new one. This writes per call, so it relies on the caller showing the prompt once per question rather than every frame. That is probably the case, but it is worth checking in the reporting client.

For answers, the line goes before the callback runs. The callback may throw, and the comment there says such an exception is reported rather than rethrown. With the choice already logged, a later exception can be matched to the button that was pressed. Logging first also keeps the server right if the callback happens to open another prompt. The `never` flag has to show up in the text, since "Not on this server" and "Never share" both arrive as `No`.

Take a prompt for a server passed as "Hearth" when the player dies. Today the condition is true, `Clear` runs and nothing is written. With the new lines the prompt closes on the same tick, and the log gets `Sharing prompt for server "Hearth": closed unanswered, the player is dead`. On the next tick `_open` is false, so nothing more is written. If the player presses the never button instead, the line ends in `answered No for every server`, and the callback still receives `No` and true.

I write through `Debug.Log`, since UnityEngine is already in use here and exceptions aren't involved. A single `Log` helper holds the prefix with the server, so every line about one question can be found together. The server string is logged exactly as the caller passes it.

A test should capture the log and pin down one line for each lapse cause, silence from `Clear` on a closed prompt, silence across repeated ticks while it stays open, and the old server in the replacement line. Existing reporting tests read `IsOpen` and so probably go through `Show`, which means their setup must be one where `Debug.Log` can run. I need to confirm that before relying on it.

@@ -3,7 +3,8 @@
  * and OnGUI draws the text and the three buttons. Tick runs every frame to close the prompt when
  * its conditions lapse and to keep the cursor and input claim in step with _open; Show itself
  * claims nothing. Only a button calls the callback. Clear closes the prompt without calling it, so
- * the caller's question stays undecided.
+ * the caller's question stays undecided. Opening, replacing, answering and closing each write one
+ * line to the game log with the server, and a prompt that closes unanswered also logs the cause.
  */
 using System;
 using GallanexLink;
@@ -38,9 +39,12 @@
         /// </summary>
         public static void Show(string server, Action<ConsentAnswer, bool> answer)
         {
+            // Logged before the fields change, so the line names the server whose question is dropped.
+            if (_open) Log("replaced unanswered by a newer question");
             _open = true;
             _server = server;
             _answer = answer;
+            Log("opened");
         }
 
         /// <summary>
@@ -49,9 +53,36 @@
         /// </summary>
         public static void Clear()
         {
+            Close("cleared by a caller");
+        }
+
+        /// <summary>
+        /// Does the work of Clear and logs the reason, but only when a prompt was really open.
+        /// </summary>
+        private static void Close(string reason)
+        {
+            if (_open) Log("closed unanswered, " + reason);
             _open = false;
             _answer = null;
             PanelKit.Claim(FocusId, false);
+        }
+
+        private static void Log(string what)
+        {
+            Debug.Log("Sharing prompt for server \"" + _server + "\": " + what);
+        }
+
+        /// <summary>
+        /// Why the open prompt can no longer stay, or null while it can. The first cause found wins.
+        /// </summary>
+        private static string LapseReason()
+        {
+            if (!PanelKit.Available) return "the panel kit is not available";
+            if (!LinkClient.Has(Feature.ReportedStats)) return "the server does not offer reporting";
+            if (Player.m_localPlayer == null) return "there is no local player";
+            if (Player.m_localPlayer.IsDead()) return "the player is dead";
+            if (PanelKit.VanillaUiOpen()) return "a game panel is open";
+            return null;
         }
 
         public static void Tick()
@@ -60,9 +91,8 @@
             {
                 // The server no longer offering reporting, the player missing or dead, or a game panel
                 // opening, closes it: the question is about this connection, so it is asked again next time.
-                if (!PanelKit.Available || !LinkClient.Has(Feature.ReportedStats) ||
-                    Player.m_localPlayer == null || Player.m_localPlayer.IsDead() || PanelKit.VanillaUiOpen())
-                    Clear();
+                string reason = LapseReason();
+                if (reason != null) Close(reason);
             }
             // Runs whether or not the window is open, so a window closed by a button releases the
             // cursor on the next tick.
@@ -113,6 +143,8 @@
             // The window is closed before the callback runs, so it stays shut even if the callback
             // throws. The exception is reported rather than rethrown, so OnGUI can carry on.
             _open = false;
+            // Logged before the callback, so the choice is on record even if the callback throws.
+            Log("answered " + value + (never ? " for every server" : ""));
             try
             {
                 if (answer != null) answer(value, never);
